Reading the power level from a reply today means checking the status, then digging the raw bytes out of the decoded payload and combining them by hand. Callers want the level as a number straight away, with the byte order stated by the caller, since this class does not fix it. They want no number when the read did not succeed or the bytes cannot form one.

Today the decoded payload is a result byte followed by raw bytes. `ConfigResult` returns the first byte. `powerLevel` copies everything after it into a fresh array, and returns null when the payload has only the result byte. Nothing turns those bytes into a value. A caller who wants a usable power level has to check `StatusCode`, read `ReceivedMessage` again (which decodes `rxData` a third time, since `StatusCode` already reads it twice on success), take `powerLevel`, test it for null and fold the bytes into an integer itself. That folding is easy to get wrong, especially the byte order. Every caller repeats it.

I want a numeric accessor in two places. The first goes on `ReceivedInfo`, next to `powerLevel`, and works only on the payload. The second goes on the message class itself. It returns a value only when the read succeeded, which matches what `StatusCode` treats as Success: a stored reply, a decodable payload and a result byte of 0. I do not want to bake a byte order into the class, because nothing here says which one the reader uses. So both accessors take a `bigEndian` flag and the caller states it. I also leave `powerLevel` alone. It stays the raw view and its null-for-no-bytes behaviour stays as it is, so code that uses it today sees no difference.

The result type is a nullable `long`, capped at four bytes after the result byte. With an `int`, four bytes with the top bit set would come out negative. With `long`, any up-to-four-byte value stays non-negative. More than four bytes cannot be a single count, so the accessor returns null rather than silently dropping bytes. A payload with only the result byte also gives null, because `powerLevel` is null. The outer method checks `rxData` for null first, the same way `StatusCode` does, so it never hands a missing reply to `Decode.getRxMessageData`. It then decodes once into a local `ReceivedInfo` and requires `ConfigResult` to be 0.

Here are some examples. For a payload of 0x00, 0x01, 0x2C, `powerLevel` gives the two bytes 0x01, 0x2C both before and after the change. The new accessor gives 300 with `bigEndian` true and 11265 (0x2C01) with false. For a payload of 0x01, 0x05, `StatusCode` is Failed. The outer accessor returns null, while the one on `ReceivedInfo` still gives 5, because it only interprets bytes. For a payload of just 0x00, both return null.

Tests should cover both byte orders on a two-byte level, and a single byte giving the same value either way. They should check four bytes with a high top bit, such as 0xFF four times giving 4294967295, and a five-byte level giving null. On the message side they should check null for a missing reply, a non-zero result and a result-only payload. Nothing else in the class changes, and the registration of the message type is untouched.

@@ -47,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// 读取成功时的功率值,按调用者指定的字节序合成;失败或无法合成时为 null
+        /// </summary>
+        public long? GetPowerLevelValue(bool bigEndian)
+        {
+            if (rxData == null)
+                return null;
+            ReceivedInfo info = ReceivedMessage;
+            if (info == null || info.ConfigResult != 0)
+                return null;
+            return info.GetPowerLevelValue(bigEndian);
+        }
+
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             public ReceivedInfo(byte[] buff)
@@ -82,6 +95,23 @@
                     return value;
                 }
             }
+
+            /// <summary>
+            /// 把结果字节之后的字节(最多 4 个)按指定字节序合成一个数值;没有字节或超过 4 个时为 null
+            /// </summary>
+            public long? GetPowerLevelValue(bool bigEndian)
+            {
+                byte[] level = powerLevel;
+                if (level == null || level.Length > 4)
+                    return null;
+                long result = 0;
+                for (int i = 0; i < level.Length; i++)
+                {
+                    byte b = bigEndian ? level[i] : level[level.Length - 1 - i];
+                    result = (result << 8) | b;
+                }
+                return result;
+            }
         }
     }
 }
